The mail test helpers can only build plain text messages, so no test can put a message with a file attached on the server or check which files a stored message really holds. Attachments are where mail handling most easily goes wrong: names get lost, bytes get altered, parts get dropped.

Let a test build and seed messages that carry named files with given bytes, choosing per message within one seeded folder, and let it read back the names and exact contents the server holds for a Message-ID. Existing calls must keep producing the same plain text, unread messages.

Message sets its body in one fixed way: a TextPart of subtype plain whose text is "Body of " followed by the subject. Nothing in its parameters can change that shape. SeedAsync appends exactly what Message returns, so every folder it fills is a run of single-part text messages. A test that wants a file on the server has to assemble the MIME tree and the append by itself, which is the work these helpers are meant to take off its hands.

The gap has two sides. On the way in, a test needs mail with attachments sitting in a folder before the provider reads it. On the way out, it needs to know what the server holds after something was sent or filed, and that answer should come from the plain MailKit client rather than from the code under test. Covering only the first would leave a test able to see that a message arrived, but not that its files arrived whole, so I want both.

For building, I extend Message with an optional trailing list of files instead of adding a second builder beside it. The sender, recipient, subject and generated Message-ID stay set in one place, and a message with files differs from one without only in its body. A file is just a name and its bytes, so a tuple says everything; I give that tuple a short alias at the top, SeededFile, because the signatures become hard to read when the full tuple is nested inside lists and functions. Callers can still write an ordinary tuple.

When the list is null or empty, the body remains the bare TextPart. That matters for more than compatibility: a multipart/mixed wrapper around a lone text part is a different structure, and a test that passes an empty list should get the simple message rather than a container with one child. When there are files, the text becomes the first part and the files follow in the order given.

Each file goes in as application/octet-stream with an attachment disposition and base64 transfer encoding. I set the encoding explicitly, because the contents may be arbitrary bytes and line endings or zero bytes must not depend on how a server treats raw data. A fixed content type is enough here: the name and the bytes are what a test compares, and guessing a type from the file extension would add behaviour that nobody has asked the helper for.

For seeding, one list shared by the whole folder would be simpler, but it would make every message alike. The interesting folder is the mixed one, where a page contains some messages with files and some without, and a reader has to tell them apart. So SeedAsync takes a function from the message index to its files, and a null result leaves that message plain. The index is the same number that ends the subject, so a test can relate the two directly.

Take a folder seeded with prefix "inv" and count 3. Today inv0, inv1 and inv2 are all text/plain, and the body of the middle one is "Body of inv1". With a function that returns a file named scan.pdf holding the bytes 00 FF 0A for index 1 and null otherwise, inv0 and inv2 keep that shape, while inv1 becomes multipart/mixed with two parts: the same text, then the file, whose content travels as AP8K. If the function is omitted, all three are as they are now, and the flags and the spacing of the dates are unaffected in either case.

Reading back takes a folder name and a Message-ID and gives one array of files per matching message. Keeping the outer array separates three outcomes that a flat list would blur: no such message gives an empty outer array, one message without files gives a single empty inner array, and a message stored twice gives two entries. In the example above, looking up the Message-ID of a stored copy of inv1 gives one entry holding scan.pdf with three bytes.

The folder is opened read-only for this, so checking cannot disturb what a later assertion looks at, and it is closed in a finally block so a failed fetch does not leave it selected. Contents are decoded before they are returned, since a test cares about the original bytes and not about the encoding on the wire. A part with no file name comes back as "(unnamed)", which makes a lost name show up plainly in a failed comparison. Attached messages of type message/rfc822 are not files with bytes in this sense, so they are left out, and the summary says so.

Both new parameters come last and default to null, so ordinary calls compile and behave as before. The one use that would break is passing Message or SeedAsync as a method group to a delegate of the old shape; that is improbable for helpers like these, but a build of the test project settles it. SeedAsync still returns only the folder name, so a test that wants to look up files by Message-ID should build its message with Message and keep the identifier.

The tests worth writing on top of this are a round trip of bytes that include zero, FF and line feeds, a message with two files to pin down order, and an empty list compared with no list at all. A mixed folder read page by page through the provider is the natural next case. None of these need the helpers to grow further, and each would catch a fault that plain text mail cannot reveal.

@@ -5,6 +5,7 @@
 using MailKit.Security;
 using MimeKit;
 using SelveNex.Providers;
+using SeededFile = (string Name, byte[] Content);
 
 namespace SelveNex.Tests.Providers;
 
@@ -53,13 +54,32 @@
         return client;
     }
 
-    internal static MimeMessage Message(string from, string to, string subject)
+    /// <summary>A plain text message; with attachments, a multipart/mixed one whose first part is that text.</summary>
+    internal static MimeMessage Message(string from, string to, string subject,
+        IReadOnlyList<SeededFile>? attachments = null)
     {
         var message = new MimeMessage { Subject = subject, MessageId = MimeKit.Utils.MimeUtils.GenerateMessageId("selvenex.test") };
         message.From.Add(MailboxAddress.Parse(Address(from)));
         message.To.Add(MailboxAddress.Parse(Address(to)));
-        message.Body = new TextPart("plain") { Text = "Body of " + subject };
+        var text = new TextPart("plain") { Text = "Body of " + subject };
+        message.Body = attachments is { Count: > 0 } ? Mixed(text, attachments) : text;
         return message;
+    }
+
+    private static Multipart Mixed(TextPart text, IReadOnlyList<SeededFile> attachments)
+    {
+        var mixed = new Multipart("mixed") { text };
+        foreach (var (name, content) in attachments)
+        {
+            mixed.Add(new MimePart("application", "octet-stream")
+            {
+                Content = new MimeContent(new MemoryStream(content, writable: false)),
+                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = name
+            });
+        }
+        return mixed;
     }
 
     internal static byte[] Mime(MimeMessage message)
@@ -69,14 +89,19 @@
         return output.ToArray();
     }
 
-    /// <summary>Creates a new folder holding messages named prefix0..prefixN-1, oldest first, unread.</summary>
-    internal static async Task<string> SeedAsync(ImapClient client, string user, string prefix, int count)
+    /// <summary>
+    /// Creates a new folder holding messages named prefix0..prefixN-1, oldest first, unread. A test that
+    /// needs attachments says which files message i carries; null or an empty list leaves it plain text.
+    /// </summary>
+    internal static async Task<string> SeedAsync(ImapClient client, string user, string prefix, int count,
+        Func<int, IReadOnlyList<SeededFile>?>? attachments = null)
     {
         var name = prefix + "-" + Guid.NewGuid().ToString("N")[..8];
         var folder = await client.GetFolder(client.PersonalNamespaces[0]).CreateAsync(name, true);
         await folder.OpenAsync(FolderAccess.ReadWrite);
         for (var i = 0; i < count; i++)
-            await folder.AppendAsync(Message("rex", user, prefix + i), MessageFlags.None, DateTimeOffset.UtcNow.AddMinutes(i - count));
+            await folder.AppendAsync(Message("rex", user, prefix + i, attachments?.Invoke(i)), MessageFlags.None,
+                DateTimeOffset.UtcNow.AddMinutes(i - count));
         await folder.CloseAsync();
         return name;
     }
@@ -96,6 +121,34 @@
         finally { await folder.CloseAsync(); }
     }
 
+    /// <summary>
+    /// The attachments, decoded and in order, of each message in a folder with the given Message-ID
+    /// (none when absent). Attached messages (message/rfc822) are left out.
+    /// </summary>
+    internal static async Task<SeededFile[][]> AttachmentsAsync(ImapClient client, string folderName, string messageId)
+    {
+        var folder = await client.GetFolderAsync(folderName);
+        await folder.OpenAsync(FolderAccess.ReadOnly);
+        try
+        {
+            var held = new List<SeededFile[]>();
+            foreach (var uid in await folder.SearchAsync(SearchQuery.HeaderContains("Message-ID", messageId)))
+            {
+                var message = await folder.GetMessageAsync(uid);
+                held.Add(message.Attachments.OfType<MimePart>().Select(Decoded).ToArray());
+            }
+            return held.ToArray();
+        }
+        finally { await folder.CloseAsync(); }
+    }
+
+    private static SeededFile Decoded(MimePart part)
+    {
+        using var output = new MemoryStream();
+        part.Content?.DecodeTo(output);
+        return (part.FileName ?? "(unnamed)", output.ToArray());
+    }
+
     internal static async Task<int> CountAsync(ImapClient client, string folderName)
     {
         var folder = await client.GetFolderAsync(folderName);
